A name attribute field accepts any text, yet its value is exported as an IA5String, which only holds ASCII characters. Someone who types an umlaut or other non-ASCII letter still sees the green OK icon, and the request goes ahead with a value that IA5String cannot carry. The only rule checked today is that a mandatory field is not empty. When a field is rejected, the icon also gives no reason.

Such text should count as invalid. The field should show the user why it is rejected, naming the offending character and its position, and should also be clearly marked while it is wrong.

Right now the control decides acceptability through `isValid`, which returns `!mandatory || ( tbValue.Text.Length > 0 )`. `updateImages` copies that result into `pbOK.Visible` and makes `pbWarning` the opposite. So the whole notion of validity is "a mandatory field has at least one character". The content of the text never matters. Yet `asASN1` wraps the text in `new asn1IA5String( tbValue.Text )`, and an IA5String is the 7-bit ASCII set. Anything above code point 127 does not belong in it. The library probably either writes the bytes anyway or mangles the character, and neither is a correct certificate request.

Take a mandatory attribute where the user types "Müller". The length is 6, so `isValid` is true. The OK icon shows, and the caller keeps the value. On the form side, each entry is checked with `!((ucNameAttribute)ent).isValid` before `rdn.Add(((ucNameAttribute)ent).asASN1)` runs. That means the form trusts this property completely, and the bad value reaches the distinguished name. This is a real gap in this control's own job: it is the only place that knows the value ends up as an IA5String.

The natural fix is to widen what "valid" means, not to add a second check that callers would have to learn about. Because the form already asks `isValid`, making `isValid` reject non-ASCII text blocks the request with no change on the form side. Under the new rule, "Müller" in a mandatory field gives false, and the warning icon shows. The same text in an optional field now also gives false. That is intended: an optional field that holds something still exports it through `asASN1`, so its content must be encodable too. An empty optional field stays valid, and an empty mandatory field stays invalid, exactly as now.

I also want the user to learn why a field is rejected. A bare warning icon is fine for an empty mandatory field, but for "Müller" it is puzzling. So I will compute a reason string, not just a boolean. A new public read-only property returns an empty string when the value is acceptable, or a sentence describing the first problem. `isValid` then becomes "that string is empty". That keeps one source of truth for both the icon state and the message, so they cannot drift apart.

The order of checks follows the old rule first. If the field is mandatory and the text is empty, the reason is "A value is required." Otherwise the text is scanned character by character. The first character above '\x7F' produces "The character 'ü' at position 2 cannot be stored; only ASCII characters are allowed." The position is one-based, because the message is for a person looking at the box. Only the first offender is reported. Listing all of them would make the balloon long, and fixing one re-triggers the check anyway through `TextChanged`.

Whitespace-only input in a mandatory field still passes. The existing doc comment on `isValid` states this deliberately, and changing it is not part of this need, so the new doc comment keeps that sentence. For "   " in a mandatory field, both the old and the new code report valid, with no reason. Control characters below 32 are technically part of IA5. A single-line text box rarely holds them, so I leave them allowed rather than invent a stricter rule.

One edge case is characters outside the Basic Multilingual Plane. The text is UTF-16, so an emoji is two chars, both above 0x7F. The scan stops at the high surrogate and quotes it alone, so the quoted character may render oddly. The position still points at the right spot in char units, and the field is correctly rejected. I accept that rather than add surrogate handling for a message.

To show the reason, the tooltip created in `setData` must be reachable from `updateImages`. Today it lives only in the local `myTip`. I keep that local and its setup unchanged, and also store it in a new field `tip`. `updateImages` then calls `tip.SetToolTip( pbWarning, error )`. When the value is valid, the error is empty, and setting an empty tooltip just clears it on an icon that is hidden anyway. The tooltip already carries `ToolTipTitle = sCaption` and the balloon style, so the warning balloon is titled with the field's caption. `updateImages` runs for the first time inside `setData`, after the tooltip exists, and later only from `tbValue_TextChanged`. Still, I guard for a null `tip` in case the control is refreshed before `setData`.

For an additional cue that does not depend on hovering, the text box background becomes `Color.MistyRose` while invalid and goes back to `SystemColors.Window` when valid. `SystemColors.Window` is the normal text box background. The designer probably leaves `BackColor` at its default, though that is still to be checked. This needs `using System.Drawing;`, which a Windows Forms project references anyway. The header comment at the top of the file describes the icons and what an update does, so it gains a sentence about the new rule and the feedback. The comment in `updateImages` about exactly one icon being visible stays true.

Nothing else changes for callers. `setData` keeps its signature and still raises no `ValueChanged` for the default text. `tbValue_TextChanged` still refreshes and raises the event. `asASN1` and `asString` still export whatever text is present, so the ASN.1 layout and the caption=value format stay as they are. The only behaviour a caller notices is that `isValid` is now false for non-ASCII text, and that a reason can be read from the new property.

A test should pin down several cases:
- empty optional → valid, no reason
- empty mandatory → "A value is required."
- "   " in a mandatory field → valid
- "Müller" in either mode → invalid, with the message naming 'ü' at position 2
- "Muller" → valid

It should also check that after correcting the text, the OK icon returns, the background is `SystemColors.Window`, and `ValueChanged` fired for each change.

@@ -4,8 +4,12 @@
  * default text, then starts listening for text changes; each change refreshes the icons and raises
  * ValueChanged. A non-empty value is exported either as an ASN.1 set holding an OID and IA5String
  * pair or as caption=value text.
+ * An entry is rejected when a mandatory field is empty or when the text holds a character outside
+ * ASCII, which an IA5String cannot carry; the warning icon's tooltip then names the reason and the
+ * text box is tinted until the value is corrected.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using libASN1std;
 
@@ -15,6 +19,8 @@
     {
         Boolean mandatory;
         String oid;
+        // Kept so updateImages can put the rejection reason on the warning icon.
+        ToolTip tip;
 
         public event EventHandler ValueChanged;
         protected virtual void OnValueChanged( EventArgs e )
@@ -40,6 +46,7 @@
             // The tooltip is registered with components, created here if still null, so Dispose
             // releases it together with the control.
             ToolTip myTip = new ToolTip( components ?? ( components = new System.ComponentModel.Container() ) );
+            tip = myTip;
             myTip.ToolTipIcon = ToolTipIcon.Info;
             myTip.IsBalloon = true;
             myTip.ShowAlways = true;
@@ -55,9 +62,17 @@
 
         private void updateImages()
         {
+            String error = validationError;
             // Both icons sit at the same spot, and exactly one of them is visible at a time.
-            pbOK.Visible = isValid;
+            pbOK.Visible = ( error.Length == 0 );
             pbWarning.Visible = !pbOK.Visible;
+            // The text box is tinted and the warning icon carries the reason, so the user sees what
+            // to fix without guessing.
+            tbValue.BackColor = pbOK.Visible ? SystemColors.Window : Color.MistyRose;
+            if( tip != null )
+            {
+                tip.SetToolTip( pbWarning, error );
+            }
         }
 
         void tbValue_TextChanged( object sender, EventArgs e )
@@ -93,14 +108,39 @@
 
         }
         /// <summary>
-        /// An optional field is always valid; a mandatory one needs at least one character, so
-        /// whitespace alone also passes.
+        /// Describes why the current value cannot be accepted, or returns an empty string when it
+        /// can. A mandatory field needs at least one character, so whitespace alone also passes.
+        /// Every character must fit into an IA5String, which only holds the 7-bit ASCII range; the
+        /// first character outside it is reported with its position, counted from 1.
+        /// </summary>
+        public String validationError
+        {
+            get
+            {
+                String value = tbValue.Text;
+                if( mandatory && ( value.Length == 0 ) )
+                {
+                    return "A value is required.";
+                }
+                for( int i = 0; i < value.Length; i++ )
+                {
+                    if( value[ i ] > '\x7F' )
+                    {
+                        return "The character '" + value[ i ] + "' at position " + ( i + 1 ) + " cannot be stored; only ASCII characters are allowed.";
+                    }
+                }
+                return "";
+            }
+        }
+        /// <summary>
+        /// An empty optional field is always valid; a mandatory one needs at least one character, so
+        /// whitespace alone also passes. Any text present must consist of ASCII characters only.
         /// </summary>
         public Boolean isValid
         {
             get
             {
-                return ( !mandatory || ( tbValue.Text.Length > 0 ) );
+                return ( validationError.Length == 0 );
             }
         }
     }
